The Code 128 set A barcode accepts only ASCII 0 to 95 and the special characters ð to ô. Data with one lower-case letter, or any other character from '`' through \x7F, does not fit, although the symbology lets a set A barcode borrow single characters from set B. Callers who need to stay in set A, for example to keep control characters, should be able to opt in to such data and get a valid encoding. By default, accepted characters and encoded output must stay as they are, including for the mixed Code 128 barcode.

The set A class sets allowedSymbols to ASCII 0 to 95 plus ð to ô, and its GetDataToEncode returns the string exactly as it came in. For pure set A data that is right. For anything from '`' through \x7F there is no route at all: the accepted set leaves those characters out, and nothing in the encoding step could express them even if the accepted set were wider.

The missing piece is already half present. The constant codeSetSwitchMode holds 'ô', which is the shift symbol, and PdfCode128Barcode already appends it when it takes a single character from the other set, copying the pattern from a set A instance. So the symbol exists, has a pattern and is accepted in set A data. This class just never places it on its own behalf.

The arithmetic makes the rest cheap. The control characters carry the values 64 to 95 in this table, starting with '\x00' at 64 and '\x01' at 65. In set B those same values stand for '`' through \x7F. After a shift, a reader therefore takes the pattern of '\x01' as 'a'. Writing 'a' means writing 'ô' followed by '\x01', and both already have entries here.

That decides how I represent the mapping. I keep the set B characters in one string in value order, starting with '`' and ending with \x7F. The position of a character in that string is then the code of the set A character with the same value: '`' sits at 0 and maps to '\x00', 'b' sits at 2 and maps to '\x02', and \x7F sits at 31 and maps to '\x1F'. The same string widens the accepted set, so the two cannot drift apart.

The obvious alternative is to give 'a', 'b' and the others their own entries in managerCount. I reject it for two reasons. A lookup of 'a' alone would draw the pattern of '\x01' without any shift, so the barcode would read back as a control character. It would also give two keys the same value, and the checksum is turned back into a symbol through GetSymbolByValue, which ought to have one answer per value. I leave a comment at the table saying so.

Another option is to switch fully into set B for a run of lower-case letters and back again afterwards. That is shorter for long runs, because a shift costs one extra symbol per character. But it is the job PdfCode128Barcode already does when it mixes sets, and somebody who chooses set A explicitly probably wants to stay in it. The shift keeps the start symbol and the active set unchanged, and the cost is easy to state in the documentation.

The behaviour has to be opt-in. PdfCode128Barcode creates its own set A instance with the parameterless constructor and reads from it, and its decisions about which set fits a character probably rest on allowedSymbols. If the default set grew to include lower case, the mixed barcode might pick set A for data that belongs in set B. With a boolean property that starts as false, those instances keep precisely the string they have today.

Initialization order needs care as well. Initialize is probably reached from the base constructor, before any caller can touch the property. The backing field is false at that point, so the narrow set is what gets assigned. Setting the property later assigns allowedSymbols again from the same helper that Initialize uses, and turning it back to false restores the narrow set. To make that possible, the literal moves unchanged into a constant instead of living only inside Initialize.

There is a consequence for callers: the property should be set before the data is. I don't know from this class when the base checks characters, and it may do so as soon as Data is assigned. The remarks on the property therefore tell callers to set it first, which is correct whichever moment the base picks. The constructor that takes data runs with the option still off, so the parameterless constructor is the one to use here.

Take "Ab" as an example. Today GetDataToEncode returns "Ab", and 'b' is not among the accepted symbols. With the option on, the result is 'A', 'ô', '\x02', three data symbols. The weighted sum is 103 + 33*1 + 98*2 + 66*3 = 530, and 530 % 103 is 15. For "AB" the result is "AB" with the option on or off, and the sum stays 204 with remainder 101.

One input deserves its own rule. 'ô' is already an accepted character, so a caller may have placed a shift by hand. With the option on, "ôa" handled naively would become 'ô', 'ô', '\x01', which is two shifts in a row. I track whether the symbol just written is a shift and skip the second one, so "ôa" becomes 'ô', '\x01'. Data such as 'ô' followed by '\x01', which is how a caller has to write it today, passes through untouched.

Null and empty strings come back from GetDataToEncode unchanged today, and I keep that in both modes by returning early. The early return also covers the default mode, so the string reference handed back there is the same one as before. Only the opted-in path builds a new string. It starts with room for twice the input length, which is the most it can need, since each character yields at most two symbols.

One assumption has to be checked in the base: the checksum must be summed over the string that GetDataToEncode returns and not over the raw data. It is probably so, because the mixed barcode also places switch symbols during encoding and they have to count. If the sum ran over the raw string instead, 'b' would have no entry in the table. Any text printed under the bars should likewise come from the original data, since the encoded form holds control characters.

Tests should pin the default first: a fresh instance has the same allowedSymbols as before, and "AB" encodes to "AB". With the option on, I want "Ab" to give 'A', 'ô', '\x02' and a checksum value of 15, the two ends '`' and \x7F to map to '\x00' and '\x1F' behind a shift, and "ôa" to hold a single shift. Switching the option off again should restore the narrow set. A mixed Code 128 barcode with lower-case data should encode exactly as it does today.

@@ -2,12 +2,15 @@
  * Holds the fixed Code 128 set A table, which maps each accepted character, the special characters
  * ð to ô, the start symbol 'ù' and the stop symbol 'ÿ' to a BarcodeCharacter carrying its Code 128
  * value and its bar and space widths. Unlike its base, the class marks itself as not mixed and
- * passes data through unchanged. Each data character is therefore looked up directly in this
- * table, and the checksum value is turned back into a symbol through GetSymbolByValue.
+ * passes data through unchanged unless AllowShiftedSymbols is set. In that case each character
+ * that only set B holds is written as the shift symbol 'ô' and the set A character of equal value.
+ * Every encoded character is therefore looked up directly in this table, and the checksum value is
+ * turned back into a symbol through GetSymbolByValue.
  * PdfCode128Barcode also creates short-lived instances of this class and reads startSymbol,
  * stopSymbol, allowedSymbols and managerCount from them while it builds its own table for each
  * piece of data.
  */
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -28,6 +31,21 @@
 		internal const char codeSetBMode = 'û';
 
 		/// <summary>
+		/// The symbols that set A holds itself: ASCII 0 to 95 (control characters, punctuation,
+		/// digits and upper case) plus ð to ô.
+		/// </summary>
+		private const string setASymbols = "\x00\x01\x02\x03\x04\x05\x06\x07\x08\x09\x0A\x0B\x0C\x0D\x0E\x0F\x10\x11\x12\x13\x14\x15\x16\x17\x18\x19\x1A\x1B\x1C\x1D\x1E\x1F !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
+
+		/// <summary>
+		/// The symbols that only set B holds, in the order of their values 64 to 95. The position
+		/// of a symbol in this string is the code of the set A control character with the same
+		/// value: 'a' is at 1 and shares the value 65 with '\x01'.
+		/// </summary>
+		private const string shiftedSymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\x7F";
+
+		private bool allowShiftedSymbols;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCode128ABarcode"/> class.
 		/// </summary>
 		public PdfCode128ABarcode() :
@@ -52,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the characters from '`' through \x7F, which
+		/// include the lower case letters, are accepted and encoded with the shift symbol.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before <see cref="PdfBarcode.Data"/>. Each such character takes two
+		/// symbols in the barcode, so <see cref="PdfCode128Barcode"/> suits long runs of lower
+		/// case text better. That class relies on the default value here when it picks a set.
+		/// </remarks>
+		public bool AllowShiftedSymbols
+		{
+			get
+			{
+				return this.allowShiftedSymbols;
+			}
+
+			set
+			{
+				this.allowShiftedSymbols = value;
+				this.allowedSymbols = this.GetAcceptedSymbols();
+			}
+		}
+
+		/// <summary>
 		/// Initializes barcode.
 		/// </summary>
 		protected override void Initialize()
@@ -65,13 +107,15 @@
 			// given no position weight.
 			this.startSymbol = 'ù';//start symbol for Code128
 
-			// Replaces the base string with ASCII 0 to 95 (control characters, punctuation, digits
-			// and upper case) plus ð to ô. Characters from '`' through \x7F are not accepted, so
-			// PdfCode128Barcode's codeA checks reject them.
-			this.allowedSymbols = "\x00\x01\x02\x03\x04\x05\x06\x07\x08\x09\x0A\x0B\x0C\x0D\x0E\x0F\x10\x11\x12\x13\x14\x15\x16\x17\x18\x19\x1A\x1B\x1C\x1D\x1E\x1F !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
+			// Replaces the base string. Characters from '`' through \x7F are not accepted unless
+			// AllowShiftedSymbols is set, so PdfCode128Barcode's codeA checks reject them.
+			this.allowedSymbols = this.GetAcceptedSymbols();
 
 			// Every entry's key matches the character stored in its BarcodeCharacter. Control
 			// characters take values 64 to 95, while space through '_' take 0 to 63.
+			// After a shift symbol the values 64 to 95 are read as '`' through \x7F. Those
+			// characters get no entries of their own, so that each value keeps a single key for
+			// GetSymbolByValue.
 			this.managerCount['\x00'] = new BarcodeCharacter('\x00', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
 			this.managerCount['\x01'] = new BarcodeCharacter('\x01', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
 			this.managerCount['\x02'] = new BarcodeCharacter('\x02', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -200,7 +244,57 @@
 			// Set A data needs no switch symbols, so the string is encoded as given. For "AB",
 			// GetCheckSumSymbols sums 103 + 33*1 + 34*2 = 204, and 204 % 103 = 101, which is the
 			// value of 'ó'.
-			return originalData;
+			if (!this.allowShiftedSymbols || string.IsNullOrEmpty(originalData))
+			{
+				return originalData;
+			}
+
+			// "Ab" becomes 'A', 'ô', '\x02'. Its sum is 103 + 33*1 + 98*2 + 66*3 = 530, and
+			// 530 % 103 = 15.
+			return AddShiftSymbols(originalData);
+		}
+
+		/// <summary>
+		/// Gets the symbols accepted under the current <see cref="AllowShiftedSymbols"/> value.
+		/// </summary>
+		private string GetAcceptedSymbols()
+		{
+			return this.allowShiftedSymbols ? setASymbols + shiftedSymbols : setASymbols;
+		}
+
+		/// <summary>
+		/// Writes each character that only set B holds as a shift symbol followed by the set A
+		/// character with the same value. All other characters are kept.
+		/// </summary>
+		private static string AddShiftSymbols(string originalData)
+		{
+			StringBuilder shiftedData = new StringBuilder(originalData.Length * 2);
+
+			// True when the symbol just written is a shift symbol from the data itself. It already
+			// covers the next character, so no second one may follow.
+			bool isShiftPending = false;
+
+			foreach (char symbol in originalData)
+			{
+				int position = shiftedSymbols.IndexOf(symbol);
+
+				if (position < 0)
+				{
+					shiftedData.Append(symbol);
+					isShiftPending = symbol == codeSetSwitchMode;
+					continue;
+				}
+
+				if (!isShiftPending)
+				{
+					shiftedData.Append(codeSetSwitchMode);
+				}
+
+				shiftedData.Append((char)position);
+				isShiftPending = false;
+			}
+
+			return shiftedData.ToString();
 		}
 	}
 }
